The driving-school scene is assembled in code and says nothing while it builds. The lesson layout across the taxi, medic and cop panels exists only in the header comment. If a level ends up with fewer checkpoints, guards or a missing parking finish than its lesson needs, nobody notices until a player reaches that lesson and finds it cannot be finished. The scene should report how the lessons landed on each panel and how many are open. It should also warn, naming the level, whenever a level or the landmark set is short of the props its lessons depend on.

The builder spreads 96 lessons over three panels with `panels[n / 32]`, picks the kind with `n / 24` and the index with `n % 24`. The only record of what that produces is the header comment. A button is interactable only when `index == 0`, so which lessons start open also follows from arithmetic nobody sees at runtime. When a lesson ends up on the wrong panel, or one that should be open is locked, there is nothing in the log to compare against the comment.

The levels carry a second, quieter risk. `Level` writes `NEED_LEVEL_FOR_CHECKPOINT = need` into `_LEVEL`, and the props callback builds the objects that have to satisfy it. For checkpoint lessons the callback loops `k <= 3 + i / 8` with `need` also `3 + i / 8`. For guards it is `2 + i / 8` on both sides. The two formulas are written separately at each call site, so they can drift apart. A parking level needs exactly one `PARKING_FINISH`, but only the callback guarantees it. Orientation levels ask for `3 + i / 8` landmarks, up to 5, from the ten `TIME_ADD` boxes under "ORIENTIRS". If any count falls short, the lesson is unwinnable, and nothing tells the person building the scene.

I want two kinds of output. The first is one informational line per panel: its name, how many lessons it got, the first and last lesson by kind and index, and how many are open. Counting in the existing loop is cheap. I turn it into a block that calls `Lesson` and bumps `perPanel[n / 32]`, plus `unlocked[n / 32]` when `n % 24 == 0`. A small `LessonName(n)` renders `KINDS[n / 24] + " " + n % 24`. For the taxi panel this gives "TAXI_SCHOOL_UI: 32 lessons, PARKING 0 to CHECKPOINT 7, 2 open": lessons 0 and 24 both have index 0. Medic gives "CHECKPOINT 8 to ORIENTIR 15, 1 open" (lesson 48), and cop gives "ORIENTIR 16 to GUARD 23, 1 open" (lesson 72). These match the header comment, so the log and the comment can be checked against each other.

The second is a prop check that warns only when something is wrong. After `props?.Invoke(level)` in `Level`, I switch on `row`, which is already the kind index that `School` passes (0 parking, 1 checkpoint, 2 orientation, 3 guard). Row 0 must hold at least one `PARKING_FINISH`. Row 1 must hold `need` `TIME_ADD` boxes. Row 3 must hold `need` `GUARD`s and `need` `GUARD_CHECK`s. Row 2 has no props of its own, so it is checked once, against the landmark holder, after the ten landmarks exist. I check against 3 + 23 / 8, the need of the last and most demanding orientation lesson.

I considered putting the checks inside each props lambda, next to the loops. That would repeat the `3 + i / 8` and `2 + i / 8` formulas a third time, which is exactly the drift I want to catch. `Level` already receives the same `need` it stores in `_LEVEL`, so checking there compares the built props against the number the game will really demand. I also considered logging every level's position, time and need. That is 96 lines on every load, mostly noise. A warning that fires only on a shortfall is worth more.

The counting goes through `GetComponentsInChildren<T>(true)`, and the `true` matters. Every level is created with `active: false`, so a plain call would skip its whole subtree and report zero props, which would make every level a false alarm. The helper is generic with a `Component` constraint, since `PARKING_FINISH`, `TIME_ADD`, `GUARD` and `GUARD_CHECK` are all added or placed as components here. It takes any holder object, so the landmark root can go through it too. A shortfall increments a static `propWarnings`. `School` resets that counter at its start, so reloading the scene does not carry counts over.

At the end, after `SchoolProps()`, one closing line sums up. If `propWarnings` is above zero, it is a warning with the count of shortfalls. Otherwise it is a plain line saying the scene was built with 96 lessons, 96 levels and 10 landmarks. Those figures are the literal bounds the builder loops over, so they are true whenever the code runs.

With today's numbers no prop warning fires. CHECKPOINT_LEVEL_23 needs 3 + 23 / 8 = 5 and its loop builds CHECKPOINT_1 through CHECKPOINT_5. GUARD_LEVEL_0 needs 2 and gets GUARD_1, GUARD_2 and their two checks. The landmarks number 10 against a need of 5. Now suppose someone tightened the checkpoint loop to `k < 3 + i / 8`. Today the scene would load silently and the first checkpoint lesson would never complete. With the check, the log would show "[School] CHECKPOINT_LEVEL_0 holds 2 TIME_ADD but needs 3", and the closing line would turn into a warning.

Nothing observable to the game changes. Objects, names, positions, components and their fields are built exactly as before, in the same order. `Lesson` keeps its signature, and the `RegisterSchool` hook other code calls is untouched. The output goes through Unity's `Debug.Log` and `Debug.LogWarning`, which come from `UnityEngine`, already imported. The `LOG` prefix keeps these lines easy to filter. The header comment stays accurate, and the per-panel lines now echo it.

A test of the scene build should assert the three panel lines and their open counts (2, 1, 1) and that no warning is logged. A second case should feed `Level` a props callback that builds one object fewer than `need` and confirm that exactly one warning names that level. It should also confirm that inactive levels are counted, so the `true` argument cannot be dropped without the test noticing.

@@ -10,11 +10,14 @@
 static partial class Scenes
 {
 	static readonly string[] KINDS = { "PARKING", "CHECKPOINT", "ORIENTIR", "GUARD" };
+	const string LOG = "[School] ";
+	static int propWarnings;
 
 	static partial void RegisterSchool() { Engine.RegisterScene(5, School); }
 
 	static void School()
 	{
+		propWarnings = 0;
 		GameObject camera = Build.Camera("RCC_CAMERA").At(0, 50, 0);
 		camera.Add<RCC_Camera>();
 		camera.Add<FxPro>(f => f.enabled = false);
@@ -47,7 +50,17 @@
 		school.MEDIC_SCHOOL_UI = Build.Obj("MEDIC_SCHOOL_UI", canvas);
 		school.COP_SCHOOL_UI = Build.Obj("COP_SCHOOL_UI", canvas);
 		GameObject[] panels = { school.TAXI_SCHOOL_UI, school.MEDIC_SCHOOL_UI, school.COP_SCHOOL_UI };
-		for (int n = 0; n < 96; n++) Lesson(school, canvas, panels[n / 32], n / 24, n % 24);
+		int[] perPanel = new int[panels.Length];
+		int[] unlocked = new int[panels.Length];
+		for (int n = 0; n < 96; n++)
+		{
+			Lesson(school, canvas, panels[n / 32], n / 24, n % 24);
+			perPanel[n / 32]++;
+			if (n % 24 == 0) unlocked[n / 32]++;
+		}
+		for (int p = 0; p < panels.Length; p++)
+			Debug.Log(LOG + panels[p].name + ": " + perPanel[p] + " lessons, " + LessonName(32 * p) + " to "
+				+ LessonName(32 * p + perPanel[p] - 1) + ", " + unlocked[p] + " open");
 
 		school.PARKING_LEVELS = Build.Many(24, i => Level("PARKING", 0, i, 4 + i / 8f, 0, level =>
 			Build.Place<PARKING_FINISH>("PARKING_FINISH", parent: level).gameObject.At(level.transform.position.x, 0, level.transform.position.z + 25)));
@@ -58,6 +71,8 @@
 		school.ORIENTIR_LEVELS = Build.Many(24, i => Level("ORIENTIR", 2, i, 2, 3 + i / 8));
 		GameObject landmarks = Build.Obj("ORIENTIRS");
 		for (int k = 0; k < 10; k++) Checkpoint("ORIENTIR_" + k, landmarks, k, 80 * k + 50);
+		// The last orientation lessons need the most landmarks.
+		CheckProps<TIME_ADD>(landmarks, 3 + 23 / 8);
 		school.GUARD_LEVELS = Build.Many(24, i => Level("GUARD", 3, i, 3 + i / 8f, 2 + i / 8, level =>
 		{
 			for (int k = 1; k <= 2 + i / 8; k++)
@@ -75,6 +90,8 @@
 			}
 		}));
 		SchoolProps();
+		if (propWarnings > 0) Debug.LogWarning(LOG + "scene built with " + propWarnings + " prop shortfall(s), see above");
+		else Debug.Log(LOG + "scene built: 96 lessons, 96 levels, 10 landmarks");
 	}
 
 	/// <summary>A lesson button: the first of each kind has no lock (its unlock key is never written).</summary>
@@ -105,7 +122,32 @@
 			l.TIME = time; l.NEED_LEVEL_FOR_CHECKPOINT = need;
 		});
 		props?.Invoke(level);
+		switch (row)
+		{
+			case 0: CheckProps<PARKING_FINISH>(level, 1); break;
+			case 1: CheckProps<TIME_ADD>(level, need); break;
+			case 3:
+				CheckProps<GUARD>(level, need);
+				CheckProps<GUARD_CHECK>(level, need);
+				break;
+		}
 		return level;
+	}
+
+	/// <summary>Warns when a holder has fewer props of a kind than its lessons need to be finished.
+	/// Levels are built inactive, so inactive children are counted too.</summary>
+	static void CheckProps<T>(GameObject holder, int need) where T : Component
+	{
+		int found = holder.GetComponentsInChildren<T>(true).Length;
+		if (found >= need) return;
+		propWarnings++;
+		Debug.LogWarning(LOG + holder.name + " holds " + found + " " + typeof(T).Name + " but needs " + need);
+	}
+
+	/// <summary>The kind and index of lesson n of the 96, as the panels list them.</summary>
+	static string LessonName(int n)
+	{
+		return KINDS[n / 24] + " " + n % 24;
 	}
 
 	/// <summary>A checkpoint box; its HUD marker and pass effect are off until the game shows them.</summary>
